The watchlist options dialog tells its parent how it ended only when the user saves or presses Cancel. Dismissing it with the modal's own close button or the Escape key reports nothing, so a page waiting for the outcome never learns the dialog is gone. Cancelling while a save is still running is also wrong: the parent hears false, then true if the save succeeds. Every closing should produce exactly one report, sent once the dialog has finished hiding. If it is dismissed during a save, the report should wait for the save and carry its real result.

ModalClosed is the only way a parent learns how this dialog ended, and it is raised by hand in two spots: OnValidSubmit invokes it with true after hiding the modal, and HandleCloseClick invokes it with false after doing the same. Both assume that the component's own code is the only thing that can hide the HxModal. That assumption is the root of the problem.

BuildRenderTree sets a static backdrop, which blocks clicks outside the dialog, but it passes nothing about the header close button or the Escape key. HxModal offers both by default, and both hide the dialog inside the library without passing through HandleCloseClick. A user who opens the dialog and presses the header button therefore causes no ModalClosed call at all, while the same user pressing Cancel causes one call with false. To the user these are the same gesture, so the parent should hear the same thing.

The second fault is in the overlap between the two reporters. While the request is in flight only the submit button is disabled, and HandleCloseClick checks nothing but the modal reference. If the user presses Cancel during the save, the parent gets false at once. When the server accepts, OnValidSubmit carries on, hides the already hidden modal and reports true. A parent that treats false as "nothing changed" is misinformed until the second call arrives.

I could switch off the close button and the Escape key, but that takes away ordinary ways out of a dialog just to suit the bookkeeping. It would also leave the Cancel overlap untouched. HxModal already raises OnClosed when hiding finishes, whatever started it, so I prefer to report from there. Then Cancel, the header button, Escape and a successful save all converge on one handler, and HandleCloseClick only has to ask the modal to hide.

The handler needs to know the outcome, so I keep a _saved flag that Confirm resets just before showing the dialog and OnValidSubmit sets when the server accepts. I also need to know whether the dialog is still up when the response arrives, because hiding a modal that is already gone should not be relied on to raise OnClosed again. An _open flag covers that: it is set before ShowAsync and cleared in the handler.

With those two flags the overlap resolves cleanly. If the dialog closes while _saving is true and _saved is false, the answer is unknown, so the handler stays silent and leaves the report to OnValidSubmit. When the response comes, OnValidSubmit sees _open is false and reports true or false itself. If the dialog is still up, an accepted save hides it and lets the handler report, and a refused save keeps it open with its messages and reports nothing yet, as it does now.

There is a narrow case in which the user has started dismissing the dialog and the response lands during the fade. _open is still true then, so an accepted save sets _saved and asks for a hide that is already under way, and the pending OnClosed reports true. A refusal in the same window clears _saving, so the handler reports false. Either way there is one report. I also leave _saving set after an accepted save until the dialog has gone, which keeps the submit button disabled through the fade instead of offering it again.

Two examples show the difference. Opening the dialog and pressing Escape gives zero ModalClosed calls today and one call with false afterwards. Pressing submit, then Cancel before an accepted response, gives false followed by true today; afterwards it gives a single true, sent when the response arrives. Had the server refused that save, the parent would hear a single false, now after the refusal. The messages would not be seen by the user in that case, because the dialog is already closed.

Callers keep the same Confirm signature and the same callback type. The event, facility and watchlist pages all open the dialog through Confirm, and none of those calls needs to change. What a parent can notice is the timing, since the report now follows the end of the hide transition, and the extra false for dismissals that used to be silent. A page that reacts to false will probably welcome that, but its handler is worth a look. Calling Confirm again while an earlier save is still running stays as loosely handled as before, and I leave that alone.

Tests should count the reports as well as check their values. I would pin down one false for Cancel and one false when OnClosed fires without Cancel. An accepted save should give one true, only after OnClosed. With a save held pending, closing the dialog should give no report until the response is released, then exactly one matching it. A refused save in an open dialog should give none until the user closes it. A last case should reopen after a success and dismiss, expecting false, to prove _saved does not leak into the next use.

@@ -49,10 +49,19 @@
     /// </summary>
     private WatchlistOptionsModel _model { get; set; } = new WatchlistOptionsModel();
     /// <summary>
-    /// True only while a save request is in flight; it swaps the submit button to a disabled
-    /// spinner and is reset on both the failure and success paths.
+    /// True from submit until the save is refused or, after a successful save, until the dialog
+    /// has closed; it swaps the submit button to a disabled spinner.
     /// </summary>
     private bool _saving = false;
+    /// <summary>
+    /// True once the server has accepted the save made in the current dialog; this is the value
+    /// HandleModalClosed reports. Reset by each Confirm.
+    /// </summary>
+    private bool _saved = false;
+    /// <summary>
+    /// True from Confirm until the modal has finished hiding, whatever caused it to hide.
+    /// </summary>
+    private bool _open = false;
     /// <summary>
     /// Set by LoadDataAsync from whether a watchlist id was passed; drives both Title and the
     /// submit button text.
@@ -79,7 +88,9 @@
     ProfileService ProfileService { get; set; }
 
     /// <summary>
-    /// Invoked with true after a successful save and with false when the user cancels.
+    /// Invoked once per closing, after the dialog has finished hiding: with true after a successful
+    /// save and with false when the user dismisses it in any way. A dialog dismissed during a save
+    /// is reported when that save ends, with its result.
     /// </summary>
     [Parameter]
     public EventCallback<bool> ModalClosed { get; set; }
@@ -135,15 +146,25 @@
             // general ones first.
             _additionalErrors = response.AdditionalErrors.Concat(response.ModelStateErrors.SelectMany(e => e.Value)).ToList();
             _saving = false;
+            if (!_open)
+            {
+                // Dismissed while the save was running, so HandleModalClosed left the report to us.
+                await ModalClosed.InvokeAsync(false);
+            }
             return;
         }
 
-        // The dialog is hidden before the parent is told of the save, and _saving is cleared last.
-        await _watchlistOptionsModal.HideAsync();
-
-        await ModalClosed.InvokeAsync(true);
-
-        _saving = false;
+        _saved = true;
+        if (_open)
+        {
+            // HandleModalClosed clears _saving and tells the parent once the dialog has gone.
+            await _watchlistOptionsModal.HideAsync();
+        }
+        else
+        {
+            _saving = false;
+            await ModalClosed.InvokeAsync(true);
+        }
     }
 
     /// <summary>
@@ -190,6 +211,8 @@
         _type = type;
         _additionalErrors.Clear();
         await LoadDataAsync(itemId, watchlistId);
+        _saved = false;
+        _open = true;
         await _watchlistOptionsModal.ShowAsync();
     }
 
@@ -203,7 +226,22 @@
             return;
         }
         await _watchlistOptionsModal.HideAsync();
-        await ModalClosed.InvokeAsync(false);
+    }
+
+    /// <summary>
+    /// Runs after the modal has finished hiding, whether through Cancel, a successful save, the
+    /// modal's own close button or the Escape key, so every way out is reported from here.
+    /// </summary>
+    private async Task HandleModalClosed()
+    {
+        _open = false;
+        if (_saving && !_saved)
+        {
+            // The outcome is not known yet; OnValidSubmit reports it when the response arrives.
+            return;
+        }
+        _saving = false;
+        await ModalClosed.InvokeAsync(_saved);
     }
 
     /// <summary>
@@ -220,7 +258,8 @@
         builder.AddComponentParameter(5, "Fullscreen", (ModalFullscreen?)ModalFullscreen.SmallDown);
         builder.AddAttribute(6, "BodyTemplate", (RenderFragment)RenderBody);
         builder.AddAttribute(7, "FooterTemplate", (RenderFragment)RenderFooter);
-        builder.AddComponentReferenceCapture(8, reference => _watchlistOptionsModal = (HxModal)reference);
+        builder.AddComponentParameter(8, "OnClosed", EventCallback.Factory.Create(this, new Func<Task>(HandleModalClosed)));
+        builder.AddComponentReferenceCapture(9, reference => _watchlistOptionsModal = (HxModal)reference);
         builder.CloseComponent();
     }
 
